The banner component exposes a position and a size in the Unity inspector, but neither has any effect: the values handed to the Java side are always the ones stored from script, or the undefined ones if no script stored any. Whoever lays out a scene can therefore edit these two fields and see nothing change.

Let each scene choose whether its inspector position and size are ignored, used only for whichever of the two the scripts left undefined, or used in place of the scripted ones. Scenes that make no choice must keep sending exactly what they send today.

The component has two serialized fields, bannerPositionForInspector and bannerSizeForInspector, that look like the place to lay out the banner. The initialize call in loadBanner never consults them. It casts the static bannerPosition and bannerSize to int and passes those, so the inspector fields are editable but inert. Anyone who changes the size from DEFAULT_BANNER_320_50 to something else gets no difference in what the Java object receives.

The static pair begins as UNDEFINED and, as the comment above it says, is sent as 2 and 6 unless SetupNiceAdvt runs first. That makes UNDEFINED a usable marker for "no script decided this", and it exists separately for position and size. A script may well settle one and leave the other open, so I want to treat the two values independently and not ask a single question about whether setup happened at all.

The most direct repair would be to use the inspector values whenever the static ones are UNDEFINED. I don't want that to happen unasked. The size field already defaults to DEFAULT_BANNER_320_50, and existing scenes may hold values nobody has looked at, precisely because they did nothing. Sending them all of a sudden would alter the banner in any scene that relies on 2 and 6 today, and the Java wrapper may have its own handling for the undefined values. So the behaviour has to be chosen per component, with the present one as the default.

A plain checkbox would cover only one of the two sensible meanings. Sometimes the scene should supply what the scripts left open, and sometimes it should win over a script that passes the same layout everywhere. I'll use a small enum, InspectorLayout, with IGNORED, FILL_UNDEFINED and OVERRIDE, in the same style as the enums beside it. IGNORED gets the value 0 and is also the field's initializer, so a component saved before the field existed should come up as IGNORED.

Take a case where no script has stored a layout and the inspector size is LARGE_BANNER_320_100. The present call sends 2 for the position and 6 for the size. With IGNORED it still sends 2 and 6. With FILL_UNDEFINED or OVERRIDE the size becomes 3, and the position becomes whatever bannerPositionForInspector holds.

Now suppose a script stored LEADERBOARD_728_90 but left the position UNDEFINED, with the same inspector size. Today that sends 2 and 4, and IGNORED keeps it so. FILL_UNDEFINED keeps the 4, because the script did decide the size, and takes only the position from the inspector. OVERRIDE sends 3 for the size along with the inspector position. This mixed case is what separates the modes, and it is the reason the check is made per value.

I'll resolve the values at the moment of the initialize call and leave the static fields untouched. Copying inspector values into them would blur the line between what a script stored and what a scene supplied, and a later component could then mistake the copied values for scripted ones. Two small getters, getPositionToSend and getSizeToSend, return the right enum, and both ask takesInspectorValue, so the meaning of the modes is written down once. Any unexpected mode value falls to the default branch and behaves like IGNORED.

The inspector can itself hold UNDEFINED, since the same enums are used there. I'll pass that through as it is: under OVERRIDE an inspector size of UNDEFINED sends 6, which is a legitimate way to hand the decision back to the Java side. The three ids are not part of this. They go to initialize in the same order as before, and the inspector gains no say over them. The surrounding isBannerGone check also stays as it is, so the choice is read only when the Java object is built, and changing the fields afterwards does not move an existing banner.

The comment over the static pair would become misleading, because UNDEFINED is no longer always sent as 2 and 6. I'll reword it to mention the inspector exception, and add a sentence to the file's opening comment so that the stored settings are not presented as the only source of the layout. A tooltip on the new field tells the person in the inspector that the position and size above it do nothing until a mode is picked, which is the trap as it stands.

A test should pin down the pair of ints for every mode, with both stored values undefined, with only one undefined, and with both set. The most important assertion is that IGNORED yields the stored pair in all of them, whatever the inspector holds. Next comes the mixed case under FILL_UNDEFINED, where the scripted size must survive while the position is filled in. Since the values end up in an Android Java object, such a test probably needs either a device or a way to reach the private getters, for instance by reflection.

@@ -3,7 +3,8 @@
  * position and size in static fields, Awake keeps a single persistent instance, and Start creates
  * the Java object and passes those settings to it. Other scripts show or hide the banner through
  * the static _ShowBanner and _HideBanner calls. isBannerGone decides whether pausing and resuming
- * the app stop and restart the banner.
+ * the app stop and restart the banner. The position and size set in the inspector can fill in or
+ * replace the stored ones, depending on the InspectorLayout chosen for the component.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 		MEDIUM_RECTANGLE_300_250 = 5,
 		UNDEFINED = 6
 	}
+	/// <summary>
+	/// Decides what the position and size set in the inspector are used for. The value is saved in
+	/// scenes and prefabs, so IGNORED has to stay 0.
+	/// </summary>
+	public enum InspectorLayout
+	{
+		// Only the values given to SetupNiceAdvt are sent.
+		IGNORED = 0,
+		// The inspector supplies whichever of the two values is still UNDEFINED.
+		FILL_UNDEFINED = 1,
+		// The inspector values are sent whatever SetupNiceAdvt was given.
+		OVERRIDE = 2
+	}
 	#endregion
 
 	#region Static Variables
@@ -40,7 +54,8 @@
 	private static string InmobiPlacementId = string.Empty;
 	
 	/// <summary>
-	/// These stay UNDEFINED, sent as 2 and 6, unless SetupNiceAdvt runs first.
+	/// These stay UNDEFINED unless SetupNiceAdvt runs first. UNDEFINED is sent as 2 and 6, unless
+	/// inspectorLayout lets the inspector values take its place.
 	/// </summary>
 	private static BannerPosition bannerPosition = BannerPosition.UNDEFINED;
 	private static BannerSize bannerSize = BannerSize.UNDEFINED;
@@ -54,6 +69,10 @@
 	
 	[SerializeField]
 	private BannerSize bannerSizeForInspector = BannerSize.DEFAULT_BANNER_320_50;
+	
+	[SerializeField]
+	[Tooltip("The position and size above have no effect while this is IGNORED.")]
+	private InspectorLayout inspectorLayout = InspectorLayout.IGNORED;
 	#endregion
 	
 	#region For Current State
@@ -98,7 +117,40 @@
 		if(isBannerGone)//to avoid banner is created again and again
 		{
 			bannerAndroidJavaObject = new AndroidJavaObject ("com.elrenor.sdk_wrapper_unity.NiceADVT", AndroidActivity.getCurrentActivity());
-			bannerAndroidJavaObject.Call ("initialize", (int)bannerPosition , (int)bannerSize, MmediaPlacementId, InmobiAccountId, InmobiPlacementId);
+			bannerAndroidJavaObject.Call ("initialize", (int)getPositionToSend() , (int)getSizeToSend(), MmediaPlacementId, InmobiAccountId, InmobiPlacementId);
+		}
+	}
+
+	// Position and size are settled separately, so a script may give one and leave the other to the
+	// inspector. The static values are never overwritten here.
+	private BannerPosition getPositionToSend()
+	{
+		if(takesInspectorValue(bannerPosition == BannerPosition.UNDEFINED))
+		{
+			return bannerPositionForInspector;
+		}
+		return bannerPosition;
+	}
+
+	private BannerSize getSizeToSend()
+	{
+		if(takesInspectorValue(bannerSize == BannerSize.UNDEFINED))
+		{
+			return bannerSizeForInspector;
+		}
+		return bannerSize;
+	}
+
+	private bool takesInspectorValue(bool isStoredValueUndefined)
+	{
+		switch(inspectorLayout)
+		{
+			case InspectorLayout.OVERRIDE:
+				return true;
+			case InspectorLayout.FILL_UNDEFINED:
+				return isStoredValueUndefined;
+			default:
+				return false;
 		}
 	}
 	#endregion
